The set, append and remove keyword boxes each show a live total of distinct non-empty lines, but nothing tells the user that some pasted lines were repeats. Someone who pastes forty lines and sees a total of thirty-five cannot tell repeats from blank lines. For each of the three operations, please also expose a live, bindable number of repeated non-empty lines, meaning those the distinct total leaves out. It should follow every change of the text and return to zero when the text is cleared. Existing totals must stay as they are. Showing the number on screen is separate work.

Each of the three operations holds a multi-line text, and when that text changes the setter stores it, raises the text's own notification and then recomputes one number through GetNegativeKeywordsCount. The comment on that method says what the number is: the list from ToListByLine is deduplicated with case-sensitive equality, and null and empty entries are dropped. It is a good answer to how many keywords the user has entered, and it is the only number available to a bound control.

What gets lost is the difference between the pasted lines and that total. Two quite separate things shrink it, blank lines and repeated lines, and a single figure cannot say which was at work. Blank lines are harmless noise from a spreadsheet or a text file. Repeats often mean the user has merged two lists or pasted the same block twice, which is worth knowing before an edit goes out to a set of ad groups.

Take a text for the set operation with the lines "shoes", "boots", "shoes", an empty line and "Shoes". Today SetNegativeKeywordsCount becomes 3, and that is all a view can learn. With the new lines it is still 3, and DuplicateSetNegativeKeywordsCount becomes 1. There are four non-empty lines, three of them distinct, so one is a repeat. The empty line adds nothing to either figure, and "Shoes" stays a keyword of its own because the comparison is case-sensitive.

A second case shows the gap more sharply. Suppose the appended text goes from two lines of "a" to three lines of "a". At present the text notification fires and the recomputed total is 1 both before and after, so the number on screen gives no hint that anything odd is happening. Under the new lines the total is still 1, while DuplicateAppendedNegativeKeywordsCount moves from 1 to 2 and raises its own notification, so a bound label follows the paste.

I define the new number as the non-empty lines minus the result of GetNegativeKeywordsCount for the same text. I could instead group the lines and count the groups with more than one member, but that answers a different question: three copies of one keyword would give 1 rather than 2. The subtraction has the useful property that the two figures always add up to the number of non-empty lines, so a user can reconcile them with what was pasted.

Calling the existing method from the new helper, rather than writing a second Distinct expression, also ties the two definitions together. If the equality used for distinctness ever changes, say to ignore case, the repeat count follows without anybody having to remember it. The price is that the text is split into lines again for each recount. For a list typed or pasted into a box that is a small cost, and I prefer it to changing the signature or return type of a method that already does its job.

I considered changing the existing total to count every non-empty line, or packing both figures into one formatted string. The first would alter a number that views probably bind to already, and it would stop meaning the distinct keywords. The second would put display text into a class that otherwise offers plain values, and a view could no longer hide the repeat figure when it is zero. Separate integer properties leave the present ones alone and let the view decide.

The recount belongs in the three text setters, directly after the existing recount. The repeat figure depends on the text and nothing else, so there is no need to recompute it when only a checkbox moves. As the header comment says, turning a flag off clears the matching text. If that goes through the text property, as it should, the new figure drops to zero along the same path. The order of notifications for a text change becomes text, distinct total, repeat total, with the first two where they are now.

The starting state needs no special work. The new fields are ints and so begin at 0, which is right for an operation whose text has not been filled in. If ToListByLine gives back null, the helper returns 0 before it tries to count anything. Each new property raises its notification only when its value really changes, so editing a text that has no repeats does not send a stream of pointless updates for a figure stuck at zero.

Lines made only of spaces deserve a thought. The helper filters with string.IsNullOrEmpty, so such a line counts as non-empty, and two identical ones would give one repeat, provided ToListByLine passes them through untrimmed. I keep that filter on purpose, because a stricter one on this side alone could push the subtraction below zero. Whether ToListByLine trims or drops anything still has to be checked, though the subtraction holds either way as long as it keeps repeated lines, which the comment on the existing count implies.

For callers the change is purely additive. The code that applies an edit to a list of negative keywords reads the flags and the three texts and splits them with ToListByLine itself, so it is unaffected by another number on the view model. The two ad group view models that derive from this class inherit the new properties. Their setters are protected, so outside code can read the figures but not overwrite them. The names follow the existing ones, including the lower-case k in the removal property, so the pairs are easy to match up in a binding.

A test should use a small concrete subclass and, for each operation, assign the five-line example and expect 3 and 1. It should then assign three identical lines and expect 1 and 2, and assign only distinct lines and expect a repeat figure of 0. Switching the flag off after entering repeats should bring both figures to 0. Finally, it should record property notifications to confirm that going from two to three copies of a line announces the repeat figure, and that moving between two texts without repeats does not.

@@ -1,8 +1,10 @@
 /*
  * Holds three negative-keyword operations: set, append and remove. Each has a checkbox flag, a
- * multi-line text and a count of the distinct non-empty lines in that text. Turning a flag off
- * clears its text. Every change to a flag or a text recomputes the matching count through
- * GetNegativeKeywordsCount, so bound controls can show live totals. Subclasses only supply
+ * multi-line text and a count of the distinct non-empty lines in that text, plus a count of the
+ * repeated lines that the first count leaves out. Turning a flag off clears its text. Every change
+ * to a flag or a text recomputes the matching distinct count through GetNegativeKeywordsCount, and
+ * every change to a text also recomputes its repeat count through
+ * GetDuplicateNegativeKeywordsCount, so bound controls can show live totals. Subclasses only supply
  * AdvancedEditType, which decides which ad group keyword list AdGroupAdvancedEditCeneter applies
  * the edit to.
  */
@@ -30,6 +32,13 @@
         private int _setNegativeKeywordsCount;
         private int _appendedNegativeKeywordsCount;
         private int _removedNegativekeywordsCount;
+        /// <summary>
+        /// The repeat counts start at 0 and depend on the texts alone, so only the text setters
+        /// recompute them.
+        /// </summary>
+        private int _duplicateSetNegativeKeywordsCount;
+        private int _duplicateAppendedNegativeKeywordsCount;
+        private int _duplicateRemovedNegativekeywordsCount;
         #endregion 私有字段
 
         #region 公共属性
@@ -117,13 +126,14 @@
             set
             {
                 // Text equal to the current value raises nothing and leaves the count alone. Any
-                // change notifies the text first and then the count.
+                // change notifies the text first and then recomputes the distinct and repeat counts.
                 if (this._setNegativeKeywords != value)
                 {
                     this._setNegativeKeywords = value;
                     OnPropertyChanged("SetNegativeKeywords");
 
                     this.SetNegativeKeywordsCount = this.GetNegativeKeywordsCount(this.SetNegativeKeywords);
+                    this.DuplicateSetNegativeKeywordsCount = this.GetDuplicateNegativeKeywordsCount(this.SetNegativeKeywords);
                 }
             }
         }
@@ -142,6 +152,7 @@
                     OnPropertyChanged("AppendedNegativeKeywords");
 
                     this.AppendedNegativeKeywordsCount = this.GetNegativeKeywordsCount(this.AppendedNegativeKeywords);
+                    this.DuplicateAppendedNegativeKeywordsCount = this.GetDuplicateNegativeKeywordsCount(this.AppendedNegativeKeywords);
                 }
             }
         }
@@ -160,6 +171,7 @@
                     OnPropertyChanged("RemovedNegativekeywords");
 
                     this.RemovedNegativekeywordsCount = this.GetNegativeKeywordsCount(this.RemovedNegativekeywords);
+                    this.DuplicateRemovedNegativekeywordsCount = this.GetDuplicateNegativeKeywordsCount(this.RemovedNegativekeywords);
                 }
             }
         }
@@ -216,9 +228,75 @@
                 }
             }
         }
+
+        public int DuplicateAppendedNegativeKeywordsCount
+        {
+            get
+            {
+                return this._duplicateAppendedNegativeKeywordsCount;
+            }
+
+            protected set
+            {
+                if (!Equals(this._duplicateAppendedNegativeKeywordsCount, value))
+                {
+                    this._duplicateAppendedNegativeKeywordsCount = value;
+                    OnPropertyChanged("DuplicateAppendedNegativeKeywordsCount");
+                }
+            }
+        }
+
+        public int DuplicateRemovedNegativekeywordsCount
+        {
+            get
+            {
+                return this._duplicateRemovedNegativekeywordsCount;
+            }
+
+            protected set
+            {
+                if (!Equals(this._duplicateRemovedNegativekeywordsCount, value))
+                {
+                    this._duplicateRemovedNegativekeywordsCount = value;
+                    OnPropertyChanged("DuplicateRemovedNegativekeywordsCount");
+                }
+            }
+        }
+
+        public int DuplicateSetNegativeKeywordsCount
+        {
+            get
+            {
+                return this._duplicateSetNegativeKeywordsCount;
+            }
+
+            protected set
+            {
+                if (!Equals(this._duplicateSetNegativeKeywordsCount, value))
+                {
+                    this._duplicateSetNegativeKeywordsCount = value;
+                    OnPropertyChanged("DuplicateSetNegativeKeywordsCount");
+                }
+            }
+        }
         #endregion 公共属性
 
         #region 私有方法
+        /// <summary>
+        /// Counts the non-empty lines that GetNegativeKeywordsCount leaves out as repeats. For
+        /// example, the lines "a", "b", "a", "" and "B" give 1.
+        /// </summary>
+        private int GetDuplicateNegativeKeywordsCount(string text)
+        {
+            var negativeKeywords = text.ToListByLine();
+            if (negativeKeywords == null)
+            {
+                return 0;
+            }
+
+            return negativeKeywords.Count(p => !string.IsNullOrEmpty(p)) - this.GetNegativeKeywordsCount(text);
+        }
+
         /// <summary>
         /// Deduplicates the list from ToListByLine with the default, case-sensitive string
         /// equality, then drops null and empty entries. For example, the lines "a", "b", "a", ""
